In PropertiesCategoryPanel, an editor whose property sets PropertyLinkedName only lands beside its partner if the partner was added first. Added the other way round, the two stay on separate lines for good. When they do pair up, their shared row goes to the bottom of the panel, so the partner jumps away from where it stood. Linked editors should share a row whichever is added first, with the linked-to editor on the left. That row should sit where the earlier of the two stood, so the layout no longer depends on the order in which properties arrive.

The panel looks for a partner in one direction only. When an editor arrives, the loop compares the Name of each editor already in stpProperties with the PropertyLinkedName of the newcomer. Nothing asks the opposite question, whether an editor already in the panel has been waiting for the newcomer. After the search the method ends with a plain Children.Add into currentPanel, so an editor that came too early is never looked at again.

The second weakness is in the match branch. It appends newPanel to the end of stpProperties.Children, then removes the matched item from its old place and puts it in that row. The pair is correct, but the matched editor has moved to the bottom, past everything that was added between the two. A user reading the panel from top to bottom sees a property leave its place only because another one links to it.

Take Width, Colour and Height, where Height links to Width. Added in that order, the present lines match Width when Height arrives, append a row after Colour and move Width into it. The stack reads Colour, then a row of Width and Height. Added as Height, Colour, Width, nothing pairs at all: Height finds no Width in an empty panel, and Width has no link of its own that could match Height. The result is three separate lines. The same three properties give two different layouts, and neither is the obvious one.

I want both orders to give a row of Width and Height followed by Colour. For the first order it is enough to put the row where the matched editor stood. A small helper, wrapInRow, reads the index of the item, removes it, places it in a new horizontal StackPanel and inserts that panel at the same index. The loop then calls the helper and breaks at once, which still matters because the collection being enumerated has just changed.

For the other order I need to know which editors are still without a partner. I keep them in a private list, waitingEditors, and add an editor to it when it has a link name but ended up in the main stack. The alternative is to rescan every child and every row on each call and compare link names. That needs no extra state, but it would also look at editors that already have their partner, and a second editor with the same Name could then pull a settled one away. With the list, an editor is taken out once its partner arrives and is not considered again.

When an editor has been added, joinWaitingEditors goes through a copy of that list, because entries are removed along the way. For each waiting editor whose PropertyLinkedName equals the new Name, it gets the row of both sides and moves the contents of the waiting row behind the contents of the target row. The linked-to editor is therefore on the left in both orders. If several editors wait for the same Name, they follow it in the order in which they were added, which is also how they would line up if the target had come first.

The position needs some care. In the second example Height is wrapped at index 0 and Width at index 2. Once Height has moved over, its empty row is removed, and the row of Width is taken out and inserted at index 0. The stack now reads Width and Height in one row, then Colour. If the target row is already the earlier one, it stays where it is and only the emptied row goes. Comparing the two indexes before anything is moved keeps this right, since removing a row shifts the ones behind it.

Chains follow from moving whole rows and not single editors. Suppose A links to B and C links to A, and they arrive as A, C, B. C finds A and they share a row while A is still waiting. When B arrives, the whole row of A and C goes behind B, giving B, A, C. Had I moved only A, C would be left alone in a row that exists because of A. To find the row of an editor I use its Parent: if that is stpProperties the editor is still on its own and gets wrapped, otherwise the parent is already the row.

Two odd kinds of link must not cause trouble. If A links to B and B links to A, B finds A through the normal search and joins its row. A is then also found in the waiting list, but both sides report the same row, so it is only taken off the list and nothing moves. An editor that links to its own Name is never put on the list. Otherwise it would be matched with itself as soon as it was added and wrapped in a row of its own, which does not happen today.

Elements that are not both a UserControl and an IPropertyEditor are only appended at this point, and that stays so, because the waiting logic runs under the same check on uc and pe and also requires a LinkedProperty. Nothing public changes in signature. CPropertyView creates this panel with the parameterless constructor, and that call keeps working unchanged. What a caller does notice is the new layout: a row no longer goes to the end, and late partners are joined. The clear method has an empty body, so there is no point yet at which the list would need emptying.

Moving an editor from one parent to another is not a new demand on the editors, because the present match branch already does it with the matched item. It now also happens to editors that arrived early. An editor that does work on being unloaded or reloaded would go through that once or twice more, which probably does no harm but still has to be checked against the real editors.

A test should add the three example properties in both orders and check that the main stack has two children, the first a horizontal row with Width before Height and the second Colour. Further cases should cover the chain A, C, B, two editors waiting for one Name, the mutual link, and an editor linking to itself, which must stay alone in the main stack. An editor whose partner never arrives should also keep its own line where it was added.

@@ -1,9 +1,10 @@
 /*
  * Stacks property editors vertically and widens a shared name column, NameWidth, so it fits the
  * longest display name added so far. An editor whose property sets PropertyLinkedName goes beside
- * the editor of the property with that Name. The two share a horizontal row, which is created the
- * first time it is needed and reused afterwards. NameWidth is a dependency property, so the name
- * columns of child editors can bind to it.
+ * the editor of the property with that Name, whichever of the two is added first. The two share a
+ * horizontal row, which is created the first time it is needed, takes the place of the earlier
+ * editor and is reused afterwards. NameWidth is a dependency property, so the name columns of
+ * child editors can bind to it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,11 @@
             set { SetValue(ScaleFactorProperty, value); }
         }
 
+        /// <summary>
+        /// Editors whose property names a PropertyLinkedName that no editor has answered to yet.
+        /// </summary>
+        private readonly List<UserControl> waitingEditors = new List<UserControl>();
+
         #endregion MemberFields
 
         public PropertiesCategoryPanel()
@@ -41,6 +47,11 @@
             NameWidth = 0;
         }
 
+        /// <summary>
+        /// Adds an editor to the panel. Linked editors share a row in whichever order they are
+        /// added: the linked-to editor comes first in the row, and the row sits where the earlier
+        /// of them stood.
+        /// </summary>
         public void addPropertyEditor(UIElement propertyEditor)
         {
             // Editors go into the main vertical stack unless a linked row is found below.
@@ -80,16 +91,11 @@
                             {
                                 if (propedit.LinkedProperty.Name == pe.LinkedProperty.PropertyLinkedName)
                                 {
-                                    // On a first match, a new horizontal row is appended to the
-                                    // main stack, the matched editor moves into it, and the new
-                                    // editor will be added to that row. The loop breaks right
-                                    // after changing Children, so enumeration stops on the changed
-                                    // collection.
-                                    StackPanel newPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-                                    stpProperties.Children.Add(newPanel);
-                                    stpProperties.Children.Remove(item);
-                                    newPanel.Children.Add(item);
-                                    currentPanel = newPanel;
+                                    // On a first match, a new horizontal row takes the place of
+                                    // the matched editor, and the new editor will be added to that
+                                    // row. The loop breaks right after changing Children, so
+                                    // enumeration stops on the changed collection.
+                                    currentPanel = wrapInRow(item);
                                     break;
                                 }
                                 continue;
@@ -123,6 +129,86 @@
             }
             // Adds the editor to the main stack or to the row chosen above.
             currentPanel.Children.Add(propertyEditor);
+
+            if (uc != null && pe != null && pe.LinkedProperty != null)
+            {
+                // Still in the main stack despite a link: the target has not been added yet. A
+                // property linked to itself has nothing to wait for.
+                if (currentPanel == stpProperties
+                    && !string.IsNullOrEmpty(pe.LinkedProperty.PropertyLinkedName)
+                    && pe.LinkedProperty.PropertyLinkedName != pe.LinkedProperty.Name)
+                {
+                    waitingEditors.Add(uc);
+                }
+                joinWaitingEditors(uc, pe);
+            }
+        }
+
+        /// <summary>
+        /// Puts a top-level element into a new horizontal row that takes over its position.
+        /// </summary>
+        private StackPanel wrapInRow(UIElement item)
+        {
+            int index = stpProperties.Children.IndexOf(item);
+            StackPanel newPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+            stpProperties.Children.RemoveAt(index);
+            newPanel.Children.Add(item);
+            stpProperties.Children.Insert(index, newPanel);
+            return newPanel;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the editor, creating it if the editor still stands alone.
+        /// </summary>
+        private StackPanel getRow(UserControl editor)
+        {
+            StackPanel parent = editor.Parent as StackPanel;
+            return parent == stpProperties ? wrapInRow(editor) : parent;
+        }
+
+        /// <summary>
+        /// Brings the editors that were waiting for the target into the row of the target.
+        /// </summary>
+        private void joinWaitingEditors(UserControl target, PropertyEditors.IPropertyEditor targetEditor)
+        {
+            // Works on a copy, since editors that find their target leave the list.
+            foreach (UserControl waiting in waitingEditors.ToArray())
+            {
+                PropertyEditors.IPropertyEditor waitingEditor = (PropertyEditors.IPropertyEditor)waiting;
+                if (waitingEditor.LinkedProperty.PropertyLinkedName == targetEditor.LinkedProperty.Name)
+                {
+                    waitingEditors.Remove(waiting);
+                    StackPanel waitingRow = getRow(waiting);
+                    StackPanel targetRow = getRow(target);
+                    // Two properties linked to each other already share a row.
+                    if (waitingRow != targetRow)
+                    {
+                        mergeRows(targetRow, waitingRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves everything in waitingRow behind the content of targetRow, and leaves targetRow at
+        /// the position of whichever row came first.
+        /// </summary>
+        private void mergeRows(StackPanel targetRow, StackPanel waitingRow)
+        {
+            int targetIndex = stpProperties.Children.IndexOf(targetRow);
+            int waitingIndex = stpProperties.Children.IndexOf(waitingRow);
+            while (waitingRow.Children.Count > 0)
+            {
+                UIElement moved = waitingRow.Children[0];
+                waitingRow.Children.RemoveAt(0);
+                targetRow.Children.Add(moved);
+            }
+            stpProperties.Children.Remove(waitingRow);
+            if (waitingIndex < targetIndex)
+            {
+                stpProperties.Children.Remove(targetRow);
+                stpProperties.Children.Insert(waitingIndex, targetRow);
+            }
         }
 
         public void clear()
